The history and error queries in the event list class are each written as one very long source line. The error query alone strings fourteen columns, two joins, the filter and the sort together, so checking a column or a join condition means scrolling sideways. Make both statements easy to read and review, while the SQL sent to the database stays exactly as it is today.

Both statements are assigned to str_sql in a single physical line. The history one takes its columns from historyselectedcolumns, then runs through the from clause, an inner join to portal_user, a left outer join to portal_msg_actions and str_where. The error one has the same shape but also spells out its fourteen columns and ends with its own order by. The logic is sound; the trouble is purely layout. If someone adds a column or alters a join, a line-based comparison marks the whole statement as changed, and a slip in one name is easy to miss.

I want the source to follow the clauses of the SQL: from, each join, each on condition and the filter start their own line, with the plus sign leading. In the error query each column also gets its own line, with its comma in front, so adding or dropping one at the end touches only that line. A short comment there says the columns are listed in dataset order, because anyone reading the result by position depends on that order and a tidy-looking alphabetical sort would break it.

A multi-line verbatim string looks tempting, but it would put line breaks and source indentation into the command text, and the database prefixes and lock hints from obj_db would still have to be spliced in. Joining an array of column names would add runtime work for a list that never varies. Plain concatenation is what these lines already use, and cutting a literal in two leaves its value alone, provided the space or comma at each cut lands on exactly one side.

That proviso is the only real risk. The literal that runs from portal_user.user_kid into left outer join is split in both queries, so the space must open the second piece; without it the text would read user_kidleft. The odd spacing stays too: two spaces after action_id and two after order by. Take a str_where of " where msg_event_error.tenant_id='T'". Today the error text ends with "msg_event_error.action_id   where msg_event_error.tenant_id='T' order by  msg_event_error.event_date desc", and the new layout yields the same characters. Its start is likewise unchanged: "select portal_msg_actions.action_name,msg_event_error.event_error,msg_event_error.event_log".

For history, the sort is appended to str_sql in a separate step just below, and I leave that step alone, so the statement still begins with " select " and still ends in its descending event_date order. Other queries in this class are probably laid out in a similar way, but I keep to these two, which both read from logdb. A useful test would capture the string handed to GetDataSet for fixed prefixes, hints and filter, and compare it in full with the present text for both methods. Checking only that the query runs would let a reordered column slip through.

@@ -361,7 +361,13 @@
                 eventms obj_eventms = new eventms();
                 obj_eventms.db = obj_db;
 
-                str_sql = " select " + obj_eventms.historyselectedcolumns + " from " + obj_db.logdb + "msg_event_history msg_event_history " + obj_db.readcommit + " inner join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on msg_event_history.performed_by = portal_user.user_kid left outer join " + obj_db.defaultdb + "portal_msg_actions portal_msg_actions " + obj_db.nolock + " on portal_msg_actions.internal_id = msg_event_history.action_id  " + str_where;
+                str_sql = " select " + obj_eventms.historyselectedcolumns
+                    + " from " + obj_db.logdb + "msg_event_history msg_event_history " + obj_db.readcommit
+                    + " inner join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock
+                    + " on msg_event_history.performed_by = portal_user.user_kid"
+                    + " left outer join " + obj_db.defaultdb + "portal_msg_actions portal_msg_actions " + obj_db.nolock
+                    + " on portal_msg_actions.internal_id = msg_event_history.action_id  "
+                    + str_where;
 				
                 //forordering
                 str_sql = str_sql + " order by  msg_event_history.event_date desc";
@@ -410,7 +416,28 @@
                 }
 
 
-                str_sql = "select portal_msg_actions.action_name,msg_event_error.event_error,msg_event_error.event_log,msg_event_error.event_id,msg_event_error.action_id,msg_event_error.object_id,msg_event_error.object_type,portal_user.user_lastname,msg_event_error.priority,msg_event_error.event_date,msg_event_error.event_isprocessed,msg_event_error.event_log_string,msg_event_error.event_xml,msg_event_error.module_id from " + obj_db.logdb + "msg_event_error msg_event_error " + obj_db.nolock + " inner join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on msg_event_error.performed_by = portal_user.user_kid left outer join " + obj_db.defaultdb + "portal_msg_actions portal_msg_actions " + obj_db.nolock + " on portal_msg_actions.internal_id = msg_event_error.action_id  " + str_where + " order by  msg_event_error.event_date desc";
+                // One column per line, in the order the dataset returns them.
+                str_sql = "select portal_msg_actions.action_name"
+                    + ",msg_event_error.event_error"
+                    + ",msg_event_error.event_log"
+                    + ",msg_event_error.event_id"
+                    + ",msg_event_error.action_id"
+                    + ",msg_event_error.object_id"
+                    + ",msg_event_error.object_type"
+                    + ",portal_user.user_lastname"
+                    + ",msg_event_error.priority"
+                    + ",msg_event_error.event_date"
+                    + ",msg_event_error.event_isprocessed"
+                    + ",msg_event_error.event_log_string"
+                    + ",msg_event_error.event_xml"
+                    + ",msg_event_error.module_id"
+                    + " from " + obj_db.logdb + "msg_event_error msg_event_error " + obj_db.nolock
+                    + " inner join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock
+                    + " on msg_event_error.performed_by = portal_user.user_kid"
+                    + " left outer join " + obj_db.defaultdb + "portal_msg_actions portal_msg_actions " + obj_db.nolock
+                    + " on portal_msg_actions.internal_id = msg_event_error.action_id  "
+                    + str_where
+                    + " order by  msg_event_error.event_date desc";
 
 				int_status=obj_db.GetDataSet(str_sql,out obj_dataset);
 			}
